The parents' check asks one multiplication question with three answers. A child who presses buttons at random gets through a third of the time, and a wrong guess only brings a new question, so a few more taps usually get through anyway. Scenes that want a stronger gate need a way to ask for several right answers in a row before the panel lets the parent through. A wrong answer should start the count again. While more than one answer is needed, the question should show how far along the parent is. The default must stay a single question, as today.

Today the panel asks a single question. `AskNewQuestion` picks two factors through `RandomFactor`, stores the product in `correctAnswer`, and writes "a × b = ?" to the label. It then places the product and two different wrong products on the three buttons in random order. `OnAnswerPressed` compares the pressed button's number with `correctAnswer`. On a miss it asks a new question. On a hit it hides the panel and emits `ParentProtectionPassedOkSignal`. Nothing limits guessing, and one lucky press passes the check. With three buttons, a random press is right one time in three.

What I want is an option, off by default, that asks for a number of right answers in a row. The natural form in this codebase is an exported field on the panel, `RequiredCorrectAnswers`, defaulting to 1. A scene can then set it in the editor or from code, and every current caller keeps exactly one question. The menus connect to the signal and call `OpenPanel`, and the tests create the panel with only `Visible` or `Name` set. None of them touch the new field, so they see no difference.

I considered two other ways to make guessing harder. One is to add more answer buttons. That needs scene changes, because the three buttons are fetched by name in `_Ready`. The other is a short lockout after a wrong answer. That needs a timer and a node tree, which the test setup may not provide. Counting right answers stays inside the logic this class already owns, so it is the smallest change that does the job.

The counter, `correctAnswersInRow`, needs three touch points. `OpenPanel` resets it to zero, so reopening the panel after an earlier partial attempt starts fresh. A wrong answer in `OnAnswerPressed` resets it before asking a new question. A right answer increments it. If the count is still below what is needed, the panel asks another question and returns, staying visible. Only when the count reaches the requirement does it fall through to the existing hide-and-emit lines. With the default of 1, the first right answer brings the count to 1, which is not below 1, so it passes exactly as today.

Values below 1 are an edge case. An exported int can be set to 0 or a negative number. Read naively, that could let the first right answer pass anyway, or look like "no check at all". I would rather never skip the question entirely, so a small private property `NeededAnswers` clamps the value to at least 1. All comparisons and the progress text go through that property, not the raw field.

For the progress display, the label gets a suffix such as " (1/2)" only when `NeededAnswers` is above 1, so the default label text stays "a × b = ?". The shown number is `correctAnswersInRow + 1`, meaning the question currently on screen. Take factors 3 and 4 as an example. Today the label reads "3 × 4 = ?". With the new lines and the default it still reads "3 × 4 = ?". With `RequiredCorrectAnswers` set to 2, it reads "3 × 4 = ? (1/2)". After a right answer, the next question shows "(2/2)", and a wrong answer there drops back to "(1/2)". The two `Visible` assignments and the emit call stay as they are, so the signal still fires once, at the moment of passing.

Some comments need to follow the change. The class summary says the right answer hides the panel. It should now say that the panel hides after the required number of right answers in a row, one by default, and that a wrong answer restarts the count. The summary on `AskNewQuestion` should mention the progress suffix. The new field and counter get short summaries in the file's style.

A test should cover three things. With the default, one right press emits the signal and hides the panel. With `RequiredCorrectAnswers` at 2, one right press leaves the panel visible with no signal, and a second right press passes. A wrong press between two right ones means two more right presses are needed. The test can find the right button by comparing button texts with the product in the label, though that is awkward from outside. Setting the field to 0 should behave like 1.

@@ -1,8 +1,9 @@
 using Godot;
 
 /// <summary>
-/// The parents' check: a multiplication question with three answers. The right answer hides the
-/// panel and emits ParentProtectionPassedOkSignal; a wrong one asks a new question.
+/// The parents' check: multiplication questions with three answers each. Once RequiredCorrectAnswers
+/// right answers in a row are given (one by default), the panel hides and emits
+/// ParentProtectionPassedOkSignal; a wrong one asks a new question and starts the count again.
 /// </summary>
 public class ProtectionPanel : Panel
 {
@@ -16,6 +17,18 @@
     /// </summary>
     private int[] answers = new int[3];
     private int correctAnswer;
+    /// <summary>
+    /// How many right answers in a row the panel asks for before it lets the parent through.
+    /// A wrong answer starts the count again. Values below 1 count as 1.
+    /// </summary>
+    [Export]
+    public int RequiredCorrectAnswers = 1;
+    /// <summary>
+    /// Right answers given in a row since the panel was opened or since the last wrong answer.
+    /// </summary>
+    private int correctAnswersInRow;
+
+    private int NeededAnswers => RequiredCorrectAnswers < 1 ? 1 : RequiredCorrectAnswers;
 
     public override void _Ready()
     {
@@ -31,12 +44,14 @@
     public void OpenPanel()
     {
         Visible = true;
+        correctAnswersInRow = 0;
         AskNewQuestion();
     }
 
     /// <summary>
     /// Shows "a × b = ?" and puts the product and two other, different products on the buttons
-    /// in a random order.
+    /// in a random order. When more than one right answer is needed, the label also shows the
+    /// question's place in the row, such as " (1/2)".
     /// </summary>
     private void AskNewQuestion()
     {
@@ -44,6 +59,10 @@
         int b = RandomFactor();
         correctAnswer = a * b;
         questionLabel.Text = a + " × " + b + " = ?";
+        if (NeededAnswers > 1)
+        {
+            questionLabel.Text += " (" + (correctAnswersInRow + 1) + "/" + NeededAnswers + ")";
+        }
 
         int wrongAnswer1 = RandomProductOtherThan(correctAnswer, correctAnswer);
         int wrongAnswer2 = RandomProductOtherThan(correctAnswer, wrongAnswer1);
@@ -75,6 +94,13 @@
     {
         if (answers[index] != correctAnswer)
         {
+            correctAnswersInRow = 0;
+            AskNewQuestion();
+            return;
+        }
+        correctAnswersInRow++;
+        if (correctAnswersInRow < NeededAnswers)
+        {
             AskNewQuestion();
             return;
         }
